The rule tests leave two behaviours unchecked. Nothing confirms that turning music back on leaves a sound setting of off in place. Nothing confirms that a Timeline2 bar which has filled and stopped can be reset and run again, with the complete sound playing a second time. Both should be pinned down.

The music test flips music off, switches sound off and then flips music on again, and checks only music after the second flip. Its name promises that sound is kept, yet the last check on sound comes before the second `SetMusic` call. If toggling music also reset or re-enabled sound, the test would still pass. After the second flip, `GetMusic` is true, and `GetSound` should still be false. I add that one assertion so the name is actually tested.

The Timeline2 test covers one pass: reset, a half bar, an overshoot that stops at 1 and plays the complete sound, and a later call that no longer moves the bar. It never resets a bar that has already completed. That case is where a "finished" state most likely lingers. A level that restarts its timer would then see a bar that stays full and silent. I write a separate test for it instead of extending the existing one, so each test keeps one story. I build the same object setup: `Image`, `AudioSource`, `Timeline2` on one object, then `Driver.Frame()`.

The new test fills the bar with `MinusTime(12, 10)`, checks 1 and a playing sound, stops the sound, and calls `ResetTimeLine()`. It then calls `MinusTime(5, 10)` and expects a `fillAmount` of 0.5 and a silent sound, exactly as in the first pass. Without a working reset, the bar would stay at 1 here, as the existing test shows for a full bar. A second overshoot, `MinusTime(12, 10)`, must then return the bar to 1 and play the complete sound again.

I avoid asserting `fillAmount` directly after `ResetTimeLine`. The existing test only shows the value after a following `MinusTime` call, and the reset may leave the image untouched until the next update. I also reuse the overshoot value 12 rather than exactly 10, so the test does not depend on how the exact-full boundary is treated. No production code changes; only checks are added.

@@ -38,6 +38,8 @@
 
         ManagerMusic.Instance.SetMusic();
         Assert.True(ManagerMusic.Instance.GetMusic());
+        // Turning music back on leaves the sound setting as it was.
+        Assert.False(ManagerMusic.Instance.GetSound());
     }
 
     [Fact]
@@ -86,4 +88,30 @@
         Assert.Equal(1f, image.fillAmount);
         Assert.False(complete.isPlaying);
     }
+
+    [Fact]
+    public void Timeline2RunsAgainAfterReset()
+    {
+        GameObject bar = new GameObject("bar");
+        Image image = bar.AddComponent<Image>();
+        AudioSource complete = bar.AddComponent<AudioSource>();
+        Timeline2 timeline = bar.AddComponent<Timeline2>();
+        Driver.Frame();
+
+        timeline.ResetTimeLine();
+        timeline.MinusTime(12, 10);
+        Assert.Equal(1f, image.fillAmount);
+        Assert.True(complete.isPlaying);
+
+        // A reset after a full bar lets it move again and play the complete sound once more.
+        complete.Stop();
+        timeline.ResetTimeLine();
+        timeline.MinusTime(5, 10);
+        Assert.Equal(0.5f, image.fillAmount);
+        Assert.False(complete.isPlaying);
+
+        timeline.MinusTime(12, 10);
+        Assert.Equal(1f, image.fillAmount);
+        Assert.True(complete.isPlaying);
+    }
 }
